The recipe list in the crafting recipes window shows only each result's name. To find out whether anything can actually be made, a player has to click through the recipes one by one and read the held / needed counts on every design tab. The list should show, next to each recipe, how many times it can be crafted with what is in the bag right now, and that number should follow the bag as it changes. Recipes that cannot be made at all should keep their plain name, so the list stays uncluttered.

Today the constructor fills RecipeList with one DXListBoxItem per entry of Globals.CraftingRecipeInfoList.Binding, and each label's text is just recipe.ResultItem?.ItemName. After that nothing ever touches those labels again. The only live figures in the window are the held / needed counts inside the selected CraftingDesignTab, which Process rebinds every 500 ms. So the information a player most wants when scanning the list, which recipes are craftable right now, is spread across every recipe's tabs and is only visible one recipe at a time.

The dialog already has everything needed to work this out. Available(ItemInfo) sums the counts of matching items in GameScene.Game.Inventory, and GetDesignIngredients(recipe, design) returns the ingredients of one design, never null. One design can be made as many times as the scarcest ingredient allows, so for each ingredient I take the whole number of sets held, Available / Amount, and the minimum over the design is its craft count. A recipe's figure in the list is the best of its designs 1 to 3, because the player gets to pick the design on the tabs. A design with no ingredients gives 0. That is also what HasDesign treats as absent, so a missing design never raises the best.

I want these as public statics beside Available and HasDesign, not buried in the list code. The design tabs and NPCRecycleWindow already lean on this class's statics for ingredient lookups, so a per-design craft count there is easy to reuse later, for example to show a count on a tab or to check before a craft is sent. It also lets a test pin the arithmetic down without building the whole window. The label text itself comes from one static as well. The constructor and the periodic refresh then produce exactly the same string, and the two can't drift apart.

For the label format I add the count in brackets after the name, and only when it is above zero. A recipe that cannot be made keeps exactly the text it has today. The list only picks out what is craftable, and with a game scene or bag not yet present the labels read as before. I considered a separate column of numbers or a colour change on the label. A column would need new layout in a 140-wide list box. DXListBoxItem probably repaints its label colour on hover and selection, so a colour of mine could be overwritten. Text is the safe channel. I add no language string, since a bare number in brackets needs none.

Keeping the labels current is the other half. Held counts change as the player picks up, uses or drops items, so the numbers have to be recomputed. Process already has a visible-only gate with a 500 ms throttle for rebinding the shown tab, and I hang the list refresh on that same tick. I don't need a second timer, and a hidden window costs nothing. To reach the labels I keep the created DXListBoxItems in a private list as the constructor makes them. That way I don't depend on how DXListBox nests its items internally. The refresh only assigns Label.Text when the string actually differs, so an unchanged bag does not keep resetting the text of every label.

The cost is small. Each tick runs Available once per ingredient per design per recipe, and each call is a linear pass over the inventory. With a profession list of modest size and a bag of a few dozen slots, that is trivial at two refreshes per second.

Some edge cases. An ingredient with a null Item gets 0 from Available, so its design counts as not craftable, which is honest. A non-positive Amount would divide by zero or give nonsense, so I divide by Math.Max(1L, Amount), which treats such an entry as needing one. Math.Min starts from long.MaxValue, but it is only reached once there is at least one ingredient, so MaxValue never leaks out. A recipe whose ResultItem is null keeps a null name as before. Selection is unaffected, since DXListBoxItem.Item still holds the recipe and tests pick entries by that item.

As an example, take a recipe whose design 1 needs 3 of ingredient A and 1 of ingredient B, while design 2 needs 2 of C. With 7 A, 5 B and no C in the bag, design 1 gives min(7 / 3, 5 / 1) = min(2, 5) = 2 and design 2 gives 0 / 2 = 0. Today the list shows only the result's name. With the change it shows the name followed by " (2)". If the player then uses two A, leaving 5, design 1 drops to min(1, 5) = 1, and within half a second the label reads " (1)". With no A at all it falls back to the bare name.

A second case: a recipe with only design 1, needing 1 of D, and 40 D held. Today that is the bare name, and with the change it is the name with " (40)". BestCraftableTimes still returns 40 because designs 2 and 3 contribute 0.

Two comments need mending, the class summary, which describes the list as just a list of recipes, and the Process summary, which says only the shown tab is rebound. Tests should pin CraftableTimes and BestCraftableTimes for a held-nothing bag (0), for the scarcest-ingredient minimum across two ingredients, and for a null recipe (0). They should also check that RecipeLabel returns the bare ItemName when nothing can be made and the bracketed count otherwise.

@@ -11,7 +11,8 @@
 namespace Client.Scenes.Views
 {
     /// <summary>
-    /// The crafting recipes: a list of the profession recipes, the chosen one's result, and its
+    /// The crafting recipes: a list of the profession recipes, each showing how many times the bag
+    /// can make it when that is at least once, the chosen one's result, and its
     /// designs I / II / III as tabs of ingredient rows with held / needed counts.
     /// </summary>
     public sealed class CraftingRecipeDialog : DXWindow
@@ -25,6 +26,7 @@
         private readonly DXItemGrid ResultGrid;
         private readonly ClientUserItem[] ResultArray = new ClientUserItem[1];
         private DateTime NextRefresh;
+        private readonly List<DXListBoxItem> RecipeItems = new List<DXListBoxItem>();
 
         public CraftingRecipeInfo Recipe { get; private set; }
 
@@ -37,7 +39,7 @@
             new DXLabel { Parent = this, Text = CEnvir.Language.CraftingRecipeListLabel, ForeColour = Constants.PrimaryColour, Location = new Point(x, y) };
             RecipeList = new DXListBox { Parent = this, Location = new Point(x, y + 20), Size = new Size(140, 270) };
             foreach (CraftingRecipeInfo recipe in Globals.CraftingRecipeInfoList.Binding)
-                new DXListBoxItem { Parent = RecipeList, Item = recipe, Label = { Text = recipe.ResultItem?.ItemName } };
+                RecipeItems.Add(new DXListBoxItem { Parent = RecipeList, Item = recipe, Label = { Text = RecipeLabel(recipe) } });
             RecipeList.selectedItemChanged += (o, e) => SetRecipe(RecipeList.SelectedItem?.Item as CraftingRecipeInfo);
 
             new DXLabel { Parent = this, Text = CEnvir.Language.CraftingResultLabel, ForeColour = Constants.PrimaryColour, Location = new Point(right, y) };
@@ -68,13 +70,24 @@
                 DesignTabs.SelectedTab = DesignTabs.Tabs.FirstOrDefault(x => x.TabButton.Visible) ?? DesignTabs.SelectedTab;
         }
 
-        /// <summary>Held counts change with the bag, so the shown tab is rebound now and then.</summary>
+        /// <summary>Held counts change with the bag, so the shown tab and the counts in the list are rebound now and then.</summary>
         public override void Process()
         {
             base.Process();
             if (!IsVisible || CEnvir.Now < NextRefresh) return;
             NextRefresh = CEnvir.Now.AddMilliseconds(500);
             (DesignTabs.SelectedTab as CraftingDesignTab)?.Refresh();
+            RefreshRecipeLabels();
+        }
+
+        /// <summary>Brings every list entry's craftable count up to date with the bag.</summary>
+        private void RefreshRecipeLabels()
+        {
+            foreach (DXListBoxItem item in RecipeItems)
+            {
+                string text = RecipeLabel(item.Item as CraftingRecipeInfo);
+                if (item.Label.Text != text) item.Label.Text = text;
+            }
         }
 
         /// <summary>How many of an item the player holds in the bag.</summary>
@@ -94,5 +107,34 @@
         }
 
         public static bool HasDesign(CraftingRecipeInfo recipe, int design) => GetDesignIngredients(recipe, design).Count > 0;
+
+        /// <summary>How many times one design of a recipe can be made from the bag: the fewest whole sets of its ingredients held, 0 when it has none.</summary>
+        public static long CraftableTimes(CraftingRecipeInfo recipe, int design)
+        {
+            List<CraftingDesignIngredientInfo> ingredients = GetDesignIngredients(recipe, design);
+            if (ingredients.Count == 0) return 0;
+
+            long times = long.MaxValue;
+            foreach (CraftingDesignIngredientInfo ingredient in ingredients)
+                times = Math.Min(times, Available(ingredient.Item) / Math.Max(1L, ingredient.Amount));
+            return times;
+        }
+
+        /// <summary>The most times any design (1 to 3) of a recipe can be made from the bag.</summary>
+        public static long BestCraftableTimes(CraftingRecipeInfo recipe)
+        {
+            long best = 0;
+            for (int design = 1; design <= 3; design++)
+                best = Math.Max(best, CraftableTimes(recipe, design));
+            return best;
+        }
+
+        /// <summary>A recipe's text in the list: its result's name, with the craftable count after it when at least one can be made.</summary>
+        public static string RecipeLabel(CraftingRecipeInfo recipe)
+        {
+            string name = recipe?.ResultItem?.ItemName;
+            long times = BestCraftableTimes(recipe);
+            return times > 0 ? $"{name} ({times})" : name;
+        }
     }
 }
